The scanner-core test checks event order by comparing positions in the log. If an expected line such as the "Scanned" status was never logged, its position is -1 and the order check still passes. A missing line should fail the test and name the line.

ScannerCommandsRunOnTheScannerCoreOnly takes a snapshot of the log after TakeEnded(3). It then asserts Array.IndexOf(log, "status Scanned") < Array.IndexOf(log, "end A") and Array.IndexOf(log, "end A") < Array.IndexOf(log, "run B"). Array.IndexOf returns -1 for a line that is absent, and -1 is smaller than any real index. So the first assertion passes whenever "status Scanned" is missing. That happens if the scanner never reports a status, or reports a different one. Take a log of "run A", "end A", "run B", "end B", "end ": today the first check computes -1 < 1 and passes, even though the scanner core never produced "Scanned". The only thing that check exists to prove goes untested. The second check has the mirrored gap: a missing "end A" gives -1 < runB and passes.

I want each position looked up once and asserted to exist before the comparison. A missing line should then fail with a message that names it and shows the log. A small private helper next to WaitFor fits best. It returns the index and asserts that it is not negative, so the order checks read as plain comparisons of known positions. Adding separate Assert.Contains calls in front of the IndexOf calls would also work, but it repeats each literal twice and still scans the log twice per line.

With the helper, the example log fails at the "status Scanned" lookup with "status Scanned is missing from: run A, end A, run B, end B, end ". A good log such as "run A", "status Scanned", "end A", "run B", "end B", "end " gives positions 1, 2 and 3. Both comparisons pass as before, so a correct run is judged exactly as today. The helper uses exact line matches like Array.IndexOf did, so "run B" still finds the first of the repeated per-page run lines. The existing order messages keep the joined log. No other test compares raw IndexOf results, so the helper is only needed here.

@@ -378,10 +378,14 @@
 
          TakeEnded(3);
          string[] log = Log();
+         // Each line must be present; a missing one fails here instead of counting as position -1.
+         int scanned = Position(log, "status Scanned");
+         int endA = Position(log, "end A");
+         int runB = Position(log, "run B");
          // "Scanned" comes before A ends, so the scanner command did not wait for the normal core.
-         Assert.True(Array.IndexOf(log, "status Scanned") < Array.IndexOf(log, "end A"), string.Join(", ", log));
+         Assert.True(scanned < endA, string.Join(", ", log));
          // B starts only after A ends, so the scanner core did not take the normal command B.
-         Assert.True(Array.IndexOf(log, "end A") < Array.IndexOf(log, "run B"), string.Join(", ", log));
+         Assert.True(endA < runB, string.Join(", ", log));
       }
 
       [Fact]
@@ -455,6 +459,15 @@
          }
       }
 
+      private static int Position(string[] log, string line)
+      {
+         // Array.IndexOf gives -1 for a missing line, which is smaller than every real index and
+         // would let an order check pass without the line ever being logged.
+         int index = Array.IndexOf(log, line);
+         Assert.True(index >= 0, line + " is missing from: " + string.Join(", ", log));
+         return index;
+      }
+
       private void WaitFor(string line)
       {
          // The message names the missing line when the timeout runs out.
